GetNearestNonBlockingGrid gives odd answers when the soldier stands directly in front of one side of a building instead of off a corner. The returned cell slides sideways along the wall, sometimes far past the end of the building, and a soldier already touching a wall is sent round the corner. Soldiers measure their distance to a target through this cell, so a close building can look distant. In that position the cell should lie straight out from the soldier, as far from the wall as it does today; a soldier touching the wall should get its own cell. Corner positions and positions inside the footprint must give the same results as now.

GetNearestNonBlockingGrid sorts the soldier into a high or a low side on each axis and counts the free cells to the rectangle as pDist and qDist. There are only two sides. A soldier at or past the exclusive end is high, and everything else is low, including a soldier whose P falls between blockingStartP and the end. For that soldier pDist is blockingStartP - soldier.P - 1, which is negative. It is no longer a gap, yet the rest of the method goes on using it as one.

The damage shows where the offsets follow the gap ratio. With pDist below qDist, qOffset climbs one cell at a time and pOffset becomes (qOffset * pDist + qDist / 2) / qDist. A negative pDist pulls pOffset below zero, so the check against the blocking width never stops the loop and only the height does. The low side then computes blockingStartP - pOffset - 1, and subtracting a negative offset carries the cell back across the building and out beyond its other end.

Take a 10×10 building starting at (10, 10) and a soldier at (19, 22). P is inside the span, so pDist is -10, while qDist is 2. The loop ends with qOffset 10 and pOffset -99 / 2, which truncates to -49. The result is (58, 30): 39 cells sideways from a soldier who stands right in front of the wall. With the new lines P is recognised as level with the building, the soldier's own P is kept, and the answer is (19, 30). LogicalSoldierLookingForTargetState measures from the soldier's location to this cell, so the present answer probably makes a near building look like a poor target.

Touching a wall goes wrong by another route. For a 4×4 building at (10, 10) and a soldier at (9, 12), pDist is 0, so the first branch sets qOffset to the full height of 4. Q is wrongly on the low side, so the result is (9, 5), round the corner from a cell that was already free and next to the building. Under the new lines Q is the level axis and the gap on P is zero, so both coordinates stay put and the result is (9, 12).

The fix gives the level case its own side value, 0, with a gap of 0 and the soldier's coordinate copied straight into the result. Clamping negative gaps to zero is tempting but not enough: the low side would still place the cell next to blockingStartP instead of in front of the soldier, and the zero-gap branch would still push a touching soldier along the wall. The position has to be recognised before the offsets are chosen, not patched afterwards.

How far out the cell lies is a separate question. The name suggests the cell touching the wall, but when there is a gap the present code already goes out by the building's height or width in this position, and a zero gap on P beside a corner does the same with the height. I keep that distance, so (19, 22) still gets Q 30 and only the sideways error goes away. Pulling the cell in to the wall would be a change of behaviour beyond this fault.

A soldier inside the rectangle is level on both axes, and there is no single side to step out from. Both gaps are negative then, their ratio is positive, and the offsets lead out past the low corner. I leave that path alone by treating an axis as level only when the other one is not. It also means that both gaps share a sign whenever the ratio loops run, which deserves a comment beside the division.

A test should pin the two examples above, their mirror images with P and Q swapped, and a soldier on the low side, such as (12, 5) against the 4×4 building, which should give (12, 5). It should also hold the results that must not move: (17, 15) off a corner of that building stays (18, 15), and (11, 12) inside it stays (6, 4). Each span needs checking at its start, its last cell and its exclusive end, because those bounds decide which case applies.

@@ -331,7 +331,8 @@
     /// Finds a doubled-grid cell outside the building's blocking rectangle, on the soldier's side
     /// of it, by stepping away from the nearest corner in the soldier's direction. The rectangle
     /// covers P from blockingStartP up to, but not including, start + blocking width, and the same
-    /// for Q.
+    /// for Q. A soldier standing level with one side, outside the rectangle, keeps its own
+    /// coordinate along that side, so the cell lies straight out from the wall in front of it.
     /// </summary>
     public static DoubledGridPosition GetNearestNonBlockingGrid(LogicalUnit building, DoubledGridPosition soldier) {
         int blockingStartP, blockingStartQ;
@@ -343,11 +344,20 @@
         int crossTypeQ;
         int pDist;
         int qDist;
+        bool withinSpanP = soldier.P >= blockingStartP && soldier.P < blockingEndPExclusive;
+        bool withinSpanQ = soldier.Q >= blockingStartQ && soldier.Q < blockingEndQExclusive;
+
         // A soldier at or past the exclusive end is on the high side, and pDist counts the free
-        // cells between it and the rectangle. Any P below the end is treated as the low side, with
-        // pDist counting the cells up to blockingStartP. Example: with start 10 and width 4, P =
-        // 16 is the high side with pDist 2, and P = 7 is the low side with pDist 2.
-        if (soldier.P >= blockingEndPExclusive) {
+        // cells between it and the rectangle. A P before the start is the low side, with pDist
+        // counting the cells up to blockingStartP. Example: with start 10 and width 4, P = 16 is
+        // the high side with pDist 2, and P = 7 is the low side with pDist 2.
+        // Cross type 0 means the soldier is level with the rectangle on this axis only, so there
+        // is no gap to cross. A soldier level on both axes is inside the rectangle and is treated
+        // as the low side on both, with negative gaps.
+        if (withinSpanP && !withinSpanQ) {
+            crossTypeP = 0;
+            pDist = 0;
+        } else if (soldier.P >= blockingEndPExclusive) {
             crossTypeP = 1;
             pDist = soldier.P - blockingEndPExclusive;
         } else {
@@ -355,7 +365,10 @@
             pDist = blockingStartP - soldier.P - 1;
         }
 
-        if (soldier.Q >= blockingEndQExclusive) {
+        if (withinSpanQ && !withinSpanP) {
+            crossTypeQ = 0;
+            qDist = 0;
+        } else if (soldier.Q >= blockingEndQExclusive) {
             crossTypeQ = 1;
             qDist = soldier.Q - blockingEndQExclusive;
         } else {
@@ -364,11 +377,17 @@
         }
 
         // pOffset and qOffset are how far the result lies beyond the rectangle's edge on each
-        // axis. A zero gap on one axis pushes the whole building size along the other axis, and
-        // equal gaps take a diagonal of the smaller side.
+        // axis. A soldier level with a side steps straight out by the building size, or stays in
+        // its own cell when it already touches the wall. Otherwise a zero gap on one axis pushes
+        // the whole building size along the other axis, and equal gaps take a diagonal of the
+        // smaller side.
         int pOffset = 0;
         int qOffset = 0;
-        if (pDist == 0) {
+        if (crossTypeP == 0) {
+            qOffset = qDist == 0 ? 0 : building.GetBlockingHeight();
+        } else if (crossTypeQ == 0) {
+            pOffset = pDist == 0 ? 0 : building.GetBlockingWidth();
+        } else if (pDist == 0) {
             qOffset = building.GetBlockingHeight();
         } else {
             if (qDist == 0) {
@@ -390,6 +409,7 @@
                     } else {
                         while (pOffset < building.GetBlockingWidth() && qOffset < building.GetBlockingHeight()) {
                             ++qOffset;
+                            // Both gaps share a sign here, so the offset cannot turn negative.
                             pOffset = (qOffset * pDist + qDist / 2) / qDist;
                         }
                     }
@@ -401,13 +421,17 @@
         // exclusive end, and on the low side it is blockingStartP − 1. Example: high side on both
         // axes with ends 14 and 20 and offsets (3, 2) gives (17, 22).
         DoubledGridPosition res;
-        if (crossTypeP == 1) {
+        if (crossTypeP == 0) {
+            res.P = soldier.P;
+        } else if (crossTypeP == 1) {
             res.P = blockingEndPExclusive + pOffset;
         } else {
             res.P = blockingStartP - pOffset - 1;
         }
 
-        if (crossTypeQ == 1) {
+        if (crossTypeQ == 0) {
+            res.Q = soldier.Q;
+        } else if (crossTypeQ == 1) {
             res.Q = blockingEndQExclusive + qOffset;
         } else {
             res.Q = blockingStartQ - qOffset - 1;
